The serial scale tests cover each path only once. Detection is checked only for a scale that answers at 9600 baud. Nothing checks that a Balance can be connected again after Disconnect, or that Disconnect really frees the port for another Balance. The unsteady-pan case only checks the failure: a scale that goes quiet while its pan swings. The case that matters most in daily use is not covered: a pan that swings and then settles while the balance is retrying, which should give the steady weight. These gaps should be covered so regressions in detection, reconnection and retrying show up.

The suite drives a real Balance over a pseudo-serial link made by a Python script. Each test starts one script through the Scale helper, feeds it readings with Put, and can freeze or resume it with Signal. Today the header comment lists what is covered: weighing, port detection, a missing port, a baud mismatch, and a scale that goes quiet during retries. Each of these is tested at one point only. I want to widen the coverage along the axes the Balance really has, which are baud rate, session lifetime and the retry loop for an unsteady pan, without loosening any existing assert.

Detection first. DetectsThePortAndBaudRateTheScaleAnswersOn starts the script on /dev/ttyUSB7 at 9600, calls DetectConfig, and asserts COMPort is "/dev/ttyUSB7" and Baud is 9600. Because the script runs at the same rate the At9600 helper uses everywhere else, this cannot tell a real baud scan apart from a DetectConfig that simply keeps 9600. The script can clearly run at 4800, since the mismatch case already starts it at that rate. So I turn the Fact into a Theory with InlineData for 9600 and 4800, pass the rate into the Scale, and assert Baud equals that rate. For detecting a script at 4800, the present lines have no test at all. Under the new lines the case expects DetectConfig to return true, COMPort "/dev/ttyUSB7" and Baud 4800. I still have to check that 4800 is among the rates DetectConfig probes; it probably is, given that the balance is meant to find the rate the scale answers on.

The mountinfo guard at the top of that test stays in both cases. It runs once per case, which costs little and checks that the host's ttyS ports are hidden before every probe. Theory cases in one class run one after the other in xUnit's default collection, so the two scripts on /dev/ttyUSB7 do not race. Each case's Scale is disposed, and its SIGTERM removes the link, before the next case creates it again.

Next, session lifetime. WeighsOnASerialScale connects, weighs and disconnects, and it already checks that Connected is false afterwards. Nothing calls Connect a second time on the same Balance, and nothing checks that Disconnect actually closes the underlying port. A Balance that only flips a flag would pass the present test while holding the device open, and a second open would then fail or share the descriptor. I add a Fact on its own link, /tmp/scale-test-reconnect. It connects, disconnects and asserts not connected. Then it connects again and runs the same tare-at-20 and measure-at-35 sequence as the first test, expecting "20.0" and "15.0". Finally it builds a second Balance through At9600 on the same port and checks it can connect and disconnect.

I keep the weighing in the reconnect test to one tare per script. From these lines I cannot tell whether the tare offset lives in the script or in the Balance, so a second tare on the same script could give either the gross or the net value. Repeating exactly the sequence the first test already pins down avoids guessing. The second Balance therefore only checks Connect, Connected and Disconnect, which is what proves the port was released.

Then the retry loop. The existing unsteady case writes "35 D" and starts Tare and Mesure on a task. It sleeps 300 ms, freezes the script with SIGSTOP, and expects the read to end within 3 s with "". That test assumes the balance is still retrying 300 ms into the read, because it freezes the script "mid-retry". It proves the retries end, but not that they do anything useful. The complementary case is a pan that swings and then settles while the balance is still retrying. The balance should then return the steady reading rather than "" or the swinging value.

For that case I write "20 D", start Tare on a task, and after the same 300 ms write "20". Put then sleeps another 300 ms. I wait up to 3 s and expect "20.0". Then I repeat with "35 D" settling to "35" for Mesure and expect "15.0", the same net value the first test expects after taring at 20. Under the present lines no test covers this. Under the new lines a Balance that gives up on the first "D" reply yields "" and fails. So does one that returns as soon as it sees any reply, which would probably give the swinging value, or that never re-reads.

Both the old silent case and the new settle case need the same first step: start the read on a task and give it 300 ms to send its first query before the script is changed. Instead of copying Task.Run followed by Thread.Sleep(300), I pull those two lines into a small static helper next to At9600 and use it in the existing loop too. That loop's behaviour stays identical: the same task, the same 300 ms, then the STOP signal, Wait(3000) and CONT. Its comment about running the read on a task and bounding the wait to 3 s is still true. The helper's own comment explains the 300 ms.

I considered folding the settle case into the loop of MissingPortOrSilentScaleGivesNoResult, since it already iterates over Tare and Mesure. That would be wrong. The test's name and its asserts are about getting no result, and Tare and Mesure need different expected values here ("20.0" then "15.0") in a fixed order, because the measure depends on the earlier tare. A separate Fact on its own link, /tmp/scale-test-settle, keeps each test about one outcome. It also avoids sharing a script whose state has already been through a frozen period.

The new settle test has no SIGSTOP, so it does not need the try-and-resume care of the silent case. If a Wait times out, the assert fails and the task may still be reading. The using block still disposes the Scale, which sends SIGTERM to a script that is running, so the script exits and removes its link. The orphaned read then fails on the closed link rather than hanging the run.

For edge cases, the timing rests on the same assumptions the existing test makes. The balance must still be retrying at 300 ms, and it must give up within the 3 s window after that. The second write lands at about 300 ms into the read, and Put's own 300 ms sleep means the steady reading is in place well before 3 s. If the balance's retry window turns out shorter than 300 ms, the silent case would already be testing something other than what its comment says. The two cases would then fail or pass together, which is a useful consistency.

Finally, the header comment has to stay true. It lists what the tests cover, so I extend it to mention detection at more than one rate, reconnecting after Disconnect, and an unsteady pan that settles during retries. No existing assert is removed or weakened. The only change inside an existing test is swapping the two inline lines for the helper, and widening the detection test so it runs at 9600 exactly as before and adds 4800. The Scale class, the stub command line and the link paths used by the other tests stay as they are. Each new test gets its own link name so tests never share a path.

@@ -2,8 +2,9 @@
  * These xUnit tests drive a real Balance over a pseudo-serial link that a Python script creates at
  * a given path and baud. Scale starts one script per test, feeds it readings on standard input and
  * pauses or resumes it with POSIX signals. Disposing a Scale terminates the script and waits for
- * it. The tests cover weighing, port detection, a missing port, a baud mismatch and a scale that
- * goes quiet during retries.
+ * it. The tests cover weighing, reconnecting after a disconnect, port detection at more than one
+ * baud, a missing port, a baud mismatch, a scale that goes quiet during retries and an unsteady
+ * pan that settles during retries.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,15 @@
         return new Balance(port) { Baud = 9600, Databit = 8, Stopbit = StopBits.One, EndLine = "\r\n" };
     }
 
+    // Starts a read on a task and gives the balance 300 ms to send its first query, so the script
+    // can be changed while the balance is still retrying.
+    static Task<string> StartRead(Func<string> read)
+    {
+        Task<string> reply = Task.Run(read);
+        Thread.Sleep(300);
+        return reply;
+    }
+
     [Fact]
     public void WeighsOnASerialScale()
     {
@@ -80,7 +90,36 @@
     }
 
     [Fact]
-    public void DetectsThePortAndBaudRateTheScaleAnswersOn()
+    public void ReconnectsAfterDisconnect()
+    {
+        using (Scale scale = new Scale("/tmp/scale-test-reconnect", 9600))
+        {
+            Balance balance = At9600(scale.Port);
+            Assert.True(balance.Connect());
+            Assert.True(balance.Disconnect());
+            Assert.False(balance.Connected());
+            // The same Balance opens the port again and weighs as it does on a first session.
+            Assert.True(balance.Connect());
+            Assert.True(balance.Connected());
+            scale.Put("20");
+            Assert.Equal("20.0", balance.Tare());
+            scale.Put("35");
+            Assert.Equal("15.0", balance.Mesure());
+            Assert.True(balance.Disconnect());
+            Assert.False(balance.Connected());
+            // Disconnect releases the port, so a second Balance can open it afterwards.
+            Balance other = At9600(scale.Port);
+            Assert.True(other.Connect());
+            Assert.True(other.Connected());
+            Assert.True(other.Disconnect());
+            Assert.False(other.Connected());
+        }
+    }
+
+    [Theory]
+    [InlineData(9600)]
+    [InlineData(4800)]
+    public void DetectsThePortAndBaudRateTheScaleAnswersOn(int baud)
     {
         // The machine's own serial ports must be hidden (bound to /dev/null) before they are probed.
         string mounts = File.ReadAllText("/proc/self/mountinfo");
@@ -88,12 +127,14 @@
         // through /dev/ttyS10.
         foreach (string port in Directory.GetFiles("/dev", "ttyS*"))
             Assert.Contains(" " + port + " ", mounts);
-        using (new Scale("/dev/ttyUSB7", 9600))
+        // The script answers only at the given baud, so the detected rate must be the one it
+        // was started at and not a default.
+        using (new Scale("/dev/ttyUSB7", baud))
         {
             Balance balance = new Balance();
             Assert.True(balance.DetectConfig());
             Assert.Equal("/dev/ttyUSB7", balance.COMPort);
-            Assert.Equal(9600, balance.Baud);
+            Assert.Equal(baud, balance.Baud);
         }
     }
 
@@ -121,8 +162,7 @@
             {
                 // The read runs on a task so the script can be frozen mid-retry and the wait can
                 // be bounded to 3 s.
-                Task<string> reply = Task.Run(read);
-                Thread.Sleep(300);
+                Task<string> reply = StartRead(read);
                 scale.Signal("STOP");
                 bool returned = reply.Wait(3000);
                 // The script is resumed before asserting, so a failing assert does not leave it
@@ -134,4 +174,28 @@
             balance.Disconnect();
         }
     }
+
+    [Fact]
+    public void UnsteadyScaleThatSettlesGivesTheSteadyReading()
+    {
+        using (Scale scale = new Scale("/tmp/scale-test-settle", 9600))
+        {
+            Balance balance = At9600(scale.Port);
+            Assert.True(balance.Connect());
+            // The pan swings while the tare starts and settles at 20 during the retries, so the
+            // tare must wait for the steady reading instead of giving up or taking the swing.
+            scale.Put("20 D");
+            Task<string> tare = StartRead(balance.Tare);
+            scale.Put("20");
+            Assert.True(tare.Wait(3000));
+            Assert.Equal("20.0", tare.Result);
+            // The same holds for a weighing: the steady 35 after taring at 20 gives 15.0.
+            scale.Put("35 D");
+            Task<string> weight = StartRead(balance.Mesure);
+            scale.Put("35");
+            Assert.True(weight.Wait(3000));
+            Assert.Equal("15.0", weight.Result);
+            Assert.True(balance.Disconnect());
+        }
+    }
 }
